StorageDischargeCapacityCurve is harder to follow than it needs to be. The constructor that builds the table from a storage curve and a discharge-capacity curve sets the fields itself instead of going through the plain table constructor. It works out the shared level range with hand-written comparisons, and it repeats the level expression for each column. GetStorage builds its column-swapped copy inline. The class should read as one table-building step plus two lookups. The built table, the storage unit and every lookup result must stay exactly as they are, because flood routing depends on them.

The class does three things. It holds a storage–outflow table, it builds that table from two level-keyed curves, and it interpolates in the table in either direction. The building is the awkward part. The second constructor works out a common level range, samples both curves every 0.01 across it, stores the result in this.vq and then sets this.storageUnit. That is the same pair of assignments the first constructor makes, written out a second time.

The shared range is found with two conditional expressions. The start is `storageCurve.ZV[0, 0] > dischargeCapacityCurve.ZQ[0, 0] ? storageCurve.ZV[0, 0] : dischargeCapacityCurve.ZQ[0, 0]`, which is a maximum. The end is `storageCurve.ZV[np, 0] > dischargeCapacityCurve.ZQ[nq, 0] ? dischargeCapacityCurve.ZQ[nq, 0] : storageCurve.ZV[np, 0]`, which is a minimum, but the operand order is reversed compared with the first line. You have to read each line slowly to see that. Two temporaries, np and nq, exist only to index the last row of each table. Inside the loop, `beginingZ + incremental * i` is written twice, once per column.

GetStorage has its own small block of duplicated logic. It allocates a new array and copies vq into it with the columns swapped, so discharge becomes the key column for Interpolation.DichotomyLinearInterpolate. That is a separate, nameable operation sitting inline in a lookup method.

My plan is to move the table construction into a private static method that takes the two curves and returns the double[,]. The curve-based constructor then chains to the plain constructor with `: this(BuildVQ(storageCurve, dischargeCapacityCurve), storageCurve.MyStorageUnit)`. After that, only one constructor assigns the fields, and the second one just says where its table and unit come from. The comment explaining why the unit comes from the storage curve moves into the empty body of that constructor. That keeps it next to the expression it justifies.

Inside the builder, the range becomes `System.Math.Max` of the two first levels and `System.Math.Min` of the two last levels. The code already spells Math as `System.Math.Round` without a using for System, so I keep that qualification and need no new import. A tiny helper returns the key in the last row of a two-column table, `table[table.GetUpperBound(0), 0]`, and that removes np and nq. The loop computes the level once into a local z and passes it to both GetStorage and GetDischarge.

For GetStorage, a private static method that returns a column-swapped copy of any two-column table takes over the loop. The method body becomes one interpolation call. The existing comment about the copy being rebuilt on every call stays, because it is still true. I am deliberately not keeping the swapped table in a field. VQ has a public setter, so a stored copy would need invalidation whenever VQ is assigned. That is a behaviour concern, not a simplification, and it belongs in a separate change if anyone wants it.

I could have kept the second constructor assigning fields and only tidied its arithmetic. But then the two constructors would still each know how to initialise the object, which is the duplication I most want gone. Making the builder static is what allows the call inside the `: this(...)` initializer, where instance members are not yet available. It also keeps the builder from touching the object while it is half constructed.

I need to check that behaviour is unchanged. For any two ordinary numbers, Math.Max(a, b) equals `a > b ? a : b`, and Math.Min(a, b) equals `a > b ? b : a`. When the two values are equal, both forms return that value. The only divergence is with NaN. Depending on which side holds the NaN, the conditionals would sometimes quietly pick the other operand, while Max and Min propagate NaN. A level table holding NaN already produces a meaningless range and a bogus row count, so I accept that difference. The row count formula, `(int)System.Math.Round((endingZ - beginingZ) / incremental) + 1`, moves over unchanged. So do the sampled levels, `beginingZ + incremental * i`, which are computed once instead of twice but from the same expression. Each row therefore holds identical doubles.

Take the example already in the comments, a storage curve covering 100–120 and a discharge curve covering 101–125. Today the start is 101 because 100 > 101 is false, and the end is 120 because 120 > 125 is false. The count is round(19 / 0.01) + 1 = 1901 rows, from 101.00 to 120.00. Under the new code, Max(100, 101) is 101 and Min(120, 125) is 120, and the count and rows come out the same. Now swap the ranges so the storage curve is the wider one, 101–125 against 100–120. The old conditionals give 101 and 120, and so do Max and Min. This confirms that the reversed operand order in the old end expression really was just a minimum.

For the swap helper, I size the new array with GetLength(0). That equals GetUpperBound(0) + 1 for the zero-based arrays this class builds or receives. The loop runs `i < rows` instead of `i <= GetUpperBound(0)`, which covers the same indices. Take a two-row table {{10, 100}, {20, 200}}. The copy is {{100, 10}, {200, 20}} either way. Looking up 150 interpolates to 15 both before and after.

Two more details. In the chained constructor, the arguments are evaluated left to right, so the table is built before MyStorageUnit is read, just as the unit was read after the loop before. I do not expect either getter to have side effects, so this should not matter anyway. The public surface also stays the same: both constructors, VQ with its getter and setter, MyStorageUnit, GetDischarge and GetStorage keep their signatures. FloodRegulation passes SDCC.VQ to GetqEnd, and the tests construct from a StorageCurve and a DischargeCapacityCurve and check row counts and lookups, so all of them keep compiling and keep getting the same numbers.

The file header describes the second constructor as building the table by stepping the level. That is still true, but I extend the sentence to say the finished table goes through the first constructor. That way the header matches the new structure.

The existing tests already cover the key facts: the number of rows built from two curves, GetDischarge at a couple of storages, GetStorage at one discharge, and the table fed into GetqEnd. A test worth adding would build from two curves whose ranges are offset in opposite directions, like the 100–120 and 101–125 pair. It would assert that the first and last rows match the curves' values at 101 and 120, which pins the Max and Min choice to the old conditionals. A second test would check that GetStorage still returns the right value after VQ is replaced through the setter, so nobody later adds a stale cached swap without noticing.

@@ -3,7 +3,8 @@
  * FloodRouting.GetqEnd reads as vq. It looks the table up in both directions by linear
  * interpolation. The second constructor builds the table by stepping water level in 0.01
  * increments over the range covered by both the storage curve and the discharge-capacity curve,
- * reading storage and outflow at each level.
+ * reading storage and outflow at each level, and then hands the finished table to the first
+ * constructor so that only one place sets the fields.
  */
 using HydroLib.Utilities;
 
@@ -35,31 +36,10 @@
         /// <param name="dischargeCapacityCurve">下泄曲线。</param>
         public StorageDischargeCapacityCurve(
             StorageCurve storageCurve, DischargeCapacityCurve dischargeCapacityCurve)
+            : this(BuildVQ(storageCurve, dischargeCapacityCurve), storageCurve.MyStorageUnit)
         {
-            // The start is the higher of the two curves' first levels and the end is the lower of
-            // their last levels, so every sampled level lies inside both tables. For example,
-            // ranges 100–120 and 101–125 give 101–120.
-            double beginingZ = storageCurve.ZV[0, 0] > dischargeCapacityCurve.ZQ[0, 0] ?
-                storageCurve.ZV[0, 0] : dischargeCapacityCurve.ZQ[0, 0];
-            int np = storageCurve.ZV.GetUpperBound(0);
-            int nq = dischargeCapacityCurve.ZQ.GetUpperBound(0);
-            double endingZ = storageCurve.ZV[np, 0] > dischargeCapacityCurve.ZQ[nq, 0] ?
-                dischargeCapacityCurve.ZQ[nq, 0] : storageCurve.ZV[np, 0];
-            double incremental = 0.01;//对z累积每隔0.01取一个数据点。
-            // The count is the number of 0.01 steps in the range, rounded, plus one, so both ends
-            // are rows.
-            int n = (int)System.Math.Round((endingZ - beginingZ) / incremental) + 1;
-
-            // For the range 101–120 this makes 1901 rows, from 101.00 to 120.00.
-            this.vq = new double[n, 2];
-            for (int i = 0; i < n; i++)
-            {
-                this.vq[i, 0] = storageCurve.GetStorage(beginingZ + incremental * i);
-                this.vq[i, 1] = dischargeCapacityCurve.GetDischarge(beginingZ + incremental * i);
-            }
-            // The storage unit is taken from the storage curve, because column 0 holds that
-            // curve's values.
-            this.storageUnit = storageCurve.MyStorageUnit;
+            // The storage unit is taken from the storage curve, because column 0 of the built
+            // table holds that curve's values.
         }
 
         /// <summary>
@@ -97,13 +77,60 @@
         public double GetStorage(double q)
         {
             // The column-swapped copy makes discharge the lookup key and is rebuilt on every call.
-            double[,] qv = new double[vq.GetUpperBound(0) + 1, 2];
-            for (int i = 0; i <= vq.GetUpperBound(0); i++)
+            return Interpolation.DichotomyLinearInterpolate(SwapColumns(vq), q);
+        }
+
+        /// <summary>
+        /// 由库容曲线和下泄曲线生成蓄量-下泄能力表。
+        /// </summary>
+        /// <param name="storageCurve">库容曲线。</param>
+        /// <param name="dischargeCapacityCurve">下泄曲线。</param>
+        /// <returns>第0列为蓄量、第1列为流量的表。</returns>
+        private static double[,] BuildVQ(
+            StorageCurve storageCurve, DischargeCapacityCurve dischargeCapacityCurve)
+        {
+            // The start is the higher of the two curves' first levels and the end is the lower of
+            // their last levels, so every sampled level lies inside both tables. For example,
+            // ranges 100–120 and 101–125 give 101–120.
+            double beginingZ = System.Math.Max(storageCurve.ZV[0, 0], dischargeCapacityCurve.ZQ[0, 0]);
+            double endingZ = System.Math.Min(LastKey(storageCurve.ZV), LastKey(dischargeCapacityCurve.ZQ));
+            double incremental = 0.01;//对z累积每隔0.01取一个数据点。
+            // The count is the number of 0.01 steps in the range, rounded, plus one, so both ends
+            // are rows.
+            int n = (int)System.Math.Round((endingZ - beginingZ) / incremental) + 1;
+
+            // For the range 101–120 this makes 1901 rows, from 101.00 to 120.00.
+            double[,] table = new double[n, 2];
+            for (int i = 0; i < n; i++)
             {
-                qv[i, 0] = vq[i, 1];
-                qv[i, 1] = vq[i, 0];
+                double z = beginingZ + incremental * i;
+                table[i, 0] = storageCurve.GetStorage(z);
+                table[i, 1] = dischargeCapacityCurve.GetDischarge(z);
             }
-            return Interpolation.DichotomyLinearInterpolate(qv, q);
+            return table;
+        }
+
+        /// <summary>
+        /// 取两列表最后一行第0列的值。
+        /// </summary>
+        private static double LastKey(double[,] table)
+        {
+            return table[table.GetUpperBound(0), 0];
+        }
+
+        /// <summary>
+        /// 返回交换第0列和第1列后的两列表副本。
+        /// </summary>
+        private static double[,] SwapColumns(double[,] table)
+        {
+            int rows = table.GetLength(0);
+            double[,] swapped = new double[rows, 2];
+            for (int i = 0; i < rows; i++)
+            {
+                swapped[i, 0] = table[i, 1];
+                swapped[i, 1] = table[i, 0];
+            }
+            return swapped;
         }
     }
 }
